Opening the name-seal stamp page on an existing annotation can change its size without the user touching anything. The preset combo box accepts a size that is only close to a preset. When that preset becomes selected, the annotation's own width and height are replaced by the preset's nominal values. Showing the matching preset should leave the stamp's size exactly as it was. Picking a preset that differs from the current stamp must still apply its box type, width and height, and the preview must still refresh as it does today. Which preset is shown for a given size must not change.

The page maps between sizes and presets in two directions, and the two do not agree. GetStampSizeComboBoxSelectedIndex is tolerant: a preset matches if its box type equals the current one and both dimensions, converted with ConvertToPoint, are within 0.1 according to PointNearlyEquals. The selection handler is not tolerant: for any usable item it writes StampBoxType, StampSizeHorizontal and StampSizeVertical straight from the preset.

That matters because the selection does not only come from the user. The dialog's code-behind calls PrepareTextEdit and assigns the index from GetStampSizeComboBoxSelectedIndex to the combo box. In WPF a programmatic change of SelectedIndex raises SelectionChanged just as a click does, so the handler most likely runs while the page is being populated. The binding of the command to that event lives in the XAML and still has to be checked, but its name leaves little room for another reading.

Take an illustrative preset 10 wide and 20 high, with the unit being millimetres, and an annotation of the same box type measuring 10.03 by 20.02. In points the widths are about 28.43 and 28.35, and the heights about 56.75 and 56.69. The differences are roughly 0.09 and 0.06, so the preset matches and its index is returned. Under the present lines the handler then sets 10 and 20, and the real size is gone from the view model. With the new lines the handler sees that the current stamp already corresponds to the item and leaves 10.03 and 20.02 alone.

If the annotation is 12 wide instead, the width is about 34.02 points, more than 5 points away from the preset. Picking that preset is a genuine change, so the handler writes all three values, as it does now. The same holds when the dimensions agree but the box type differs, because the box type is part of the comparison.

The important thing is that both directions use one rule. If the handler had its own comparison, for example exact equality, it would still overwrite precisely the near matches that cause the trouble. So I move the existing condition into a private helper, isCurrentStampSize, and let both the index lookup and the handler call it. The lookup keeps its null check, its list order and its first-match behaviour, and the tolerance stays 0.1, so the index returned for a given size is the same as before.

I considered a flag that suppresses the handler while the index is being assigned. It would need the code-behind to set and clear it around the assignment, which spreads the fix over two files and depends on event timing. Comparing against the current state needs no cooperation from the caller. Tightening the tolerance is no answer either, since sizes that have been through unit conversion would then stop finding their preset.

I place the check inside the existing try, around the three assignments only. The muting of preview updates and the single redraw afterwards therefore still happen for every usable item, including one that is already current. One consequence is worth accepting: if two presets of the same box type lay within 0.1 of each other, switching between them would keep the current size. The lookup cannot tell such presets apart today either. The comments that describe a pick as always writing the preset's values need to say otherwise.

A test should prepare the view model with a size slightly off a preset, select the index it reports and check that both dimensions are unchanged. It should then select a clearly different preset and check that box type, width and height take its values, and that going back to the first one gives the nominal size. A further case with equal dimensions but another box type should confirm that the type is applied.

@@ -4,8 +4,9 @@
  * controls, because size comes from a fixed list of presets. PrepareTextEdit copies an existing
  * annotation's settings into the bound properties and enables controls according to the edit mode.
  * It mutes preview updates while doing so, then redraws once. Preset items are loaded lazily from
- * application resources; selecting one writes box type and size back, and
- * GetStampSizeComboBoxSelectedIndex maps the current size back to a preset.
+ * application resources; selecting one writes box type and size back unless the current stamp
+ * already corresponds to it, and GetStampSizeComboBoxSelectedIndex maps the current size back to a
+ * preset.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,8 @@
         {
             /// <summary>
             /// Name is the display text; Width and Height are the preset sizes parsed from
-            /// resources and copied unconverted into StampSizeHorizontal and StampSizeVertical when
-            /// picked.
+            /// resources. Picking an item copies them unconverted into StampSizeHorizontal and
+            /// StampSizeVertical, unless the current stamp already corresponds to the item.
             /// </summary>
             public string Name { get; set; }
 
@@ -293,24 +294,15 @@
             // Stays -1 when nothing matches, including when no preset loaded.
             int index = -1;
 
-            // Both sides of the comparison are converted with ConvertToPoint, so presets and
-            // current size are compared in the same unit.
-            double width = this.ConvertToPoint(this.StampSizeHorizontal);
-            double height = this.ConvertToPoint(this.StampSizeVertical);
-
             int listIndex = 0;
             foreach (var item in this.StampSizeComboBoxItemCollection)
             {
 
                 CDtStampSizeComboBoxItem comboBoxItem = item as CDtStampSizeComboBoxItem;
 
-                // A preset matches only with the same box type and both dimensions within 0.1
-                // after conversion. The first match wins, and its position equals the combo-box
-                // index because items are added in list order.
-                if (null != comboBoxItem
-                    && comboBoxItem.StampBoxType.Equals(this.StampBoxType)
-                    && CDtStampDialogUtility.PointNearlyEquals(this.ConvertToPoint(comboBoxItem.Width), width, 0.1)
-                    && CDtStampDialogUtility.PointNearlyEquals(this.ConvertToPoint(comboBoxItem.Height), height, 0.1))
+                // The first match wins, and its position equals the combo-box index because items
+                // are added in list order.
+                if (null != comboBoxItem && this.isCurrentStampSize(comboBoxItem))
                 {
                     index = listIndex;
                     break;
@@ -429,13 +421,18 @@
                 try
                 {
                     // Box type and both sizes are set with preview muted, so only one preview is
-                    // drawn after all three change.
+                    // drawn afterwards.
                     this.IgnoreNotifyUpdatePreview = true;
 
-                    this.StampBoxType = item.StampBoxType;
-
-                    this.StampSizeHorizontal = item.Width;
-                    this.StampSizeVertical = item.Height;
+                    // Selecting the preset that stands for the current stamp must not replace the
+                    // stamp's own size with the nominal one.
+                    if (!this.isCurrentStampSize(item))
+                    {
+                        this.StampBoxType = item.StampBoxType;
+
+                        this.StampSizeHorizontal = item.Width;
+                        this.StampSizeVertical = item.Height;
+                    }
                 }
                 finally
                 {
@@ -443,6 +440,22 @@
                     this.NotifyUpdatePreview();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the preset corresponds to the current stamp: same box type and both
+        /// dimensions within 0.1 after conversion.
+        /// </summary>
+        private bool isCurrentStampSize(CDtStampSizeComboBoxItem i_item)
+        {
+            // Both sides of the comparison are converted with ConvertToPoint, so preset and
+            // current size are compared in the same unit.
+            double width = this.ConvertToPoint(this.StampSizeHorizontal);
+            double height = this.ConvertToPoint(this.StampSizeVertical);
+
+            return i_item.StampBoxType.Equals(this.StampBoxType)
+                && CDtStampDialogUtility.PointNearlyEquals(this.ConvertToPoint(i_item.Width), width, 0.1)
+                && CDtStampDialogUtility.PointNearlyEquals(this.ConvertToPoint(i_item.Height), height, 0.1);
         }
 
         /// <summary>
